When several threads read the shared Mapper for the first time at once, each can build its own configuration and get a different instance. Every caller should get the same Mapper from a single successful build, because configurations are costly and "shared" should hold under load.

The Mapper getter tests the static field for null, builds a Mapper from GetMapperConfiguration() and assigns it, with nothing making those steps atomic. The comment above it promises that only the first read builds a configuration and that later reads return the cached instance. That holds for one thread only. Two threads that both arrive before the assignment both see null and both build, and the field keeps whichever instance is stored last.

Take threads A and B making the first read together. Today A sees null and starts building, B also sees null and builds too; A can return its own instance M1, or B's M2 if B stores before A reaches the return, while every later read gets whichever was written last. With the new lines A takes the lock and builds M1, B waits, checks the field again once inside, finds M1 and returns it. A single-threaded sequence is unaffected: the first read builds, the second skips the lock entirely and returns the same object.

A Lazy wrapper is the obvious alternative, but its default mode remembers an exception thrown by the factory. In the present code a failed build leaves the field null, so the next read tries again, and I want to keep that. Its publication-only mode does retry, but lets several threads build in parallel, which is part of what I want to stop. A lock with a second null check gives one successful build and keeps the retry. Since the outer check reads the field without the lock, I mark the field volatile so a reader that sees a non-null reference also sees a completely constructed Mapper.

The lock object is private, so outside code cannot contend on it, and the property keeps its type and name. A test should release many threads through a barrier into the first read and assert that all of them receive the same reference. It needs a fresh process or a reset of the static field, since any earlier read hides the race.

@@ -17,10 +17,18 @@
         get
         {
             // Only the first read builds a configuration; every later read returns that same
-            // cached instance.
+            // cached instance. Concurrent first reads wait for that one build. A build that throws
+            // leaves the field empty, so the next read tries again.
             if (mapper == null)
             {
-                mapper = new Mapper(GetMapperConfiguration());
+                lock (mapperLock)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    if (mapper == null)
+                    {
+                        mapper = new Mapper(GetMapperConfiguration());
+                    }
+                }
             }
             return mapper;
         }
@@ -66,5 +74,8 @@
         new SourceShelfProfile()
     };
 
-    private static Mapper mapper;
+    private static readonly object mapperLock = new object();
+
+    // Volatile because the getter first checks it without holding the lock.
+    private static volatile Mapper mapper;
 }
